The course select screen tells players about each course, but nothing about their progress overall. In classic mode the line under the title just says "classic mode", and a player has to scan all eleven panels to see how many gold coins they have. In speedrun mode there is no combined time, which is the number speedrunners usually chase.

The info line should show this progress. In classic mode, once courses are unlocked, it should show the gold coins earned out of 11. In speedrun mode, once every course has a best time, it should show the total of those times. The classic unlock hint stays as it is.

Right now Start fills infoText with fixed strings. In gameMode 1 it is "get a low score to unlock courses" while unlockedLevel is 1, and "classic mode" otherwise. In gameMode 2 it is always "speedrun mode". All the per-course data the player cares about is already read from ObscuredPrefs, but only inside the eleven SetupCourseN methods. Each of those reads its own keys and writes its results straight into the shared panel widgets. Nothing collects the results across courses, so the screen never shows a summary.

The obvious approach would be a counter field that each SetupCourseN bumps inside its `bs <= cCon.goldN` branch. That would touch eleven copies of the same block, and it would tie the summary to the order of the setup calls. Start sets infoText before SetupCourse1 runs, so the text would have to move below the setup calls or be written twice. I would rather keep infoText where it is and compute both summaries straight from the prefs. Those are the same values the panels use.

For classic mode I add a method that counts gold coins. For each course it checks that the "bestScoreN" key exists and that its value is at or below cCon.goldN. That is exactly the condition the panels use to switch the coin image to white. I write the eleven comparisons out one by one and don't build an array of thresholds. The goldN fields are compared against an int in the panel code, but I don't want to assume their declared type when putting them into an int array. Writing `ObscuredPrefs.GetInt(...) <= cCon.goldN` keeps the comparison identical to the one the panels already compile. A course with no best score earns no coin, which matches the panel leaving its prefab state alone in that case.

For speedrun mode the keys follow a regular pattern, "bestCourse" + i + "TimePref" for i from 1 to 11, so a loop is cleaner. The method sums the stored hundredths and returns -1 as soon as one key is missing. A partial total would look like a great time when it is really just missing courses, so no total is shown until all eleven exist. The total goes through HundsToString, so it uses the same format as each panel's best time. HundsToString itself does not change, so TimeManager and the panel-text assertion keep getting the same strings. Above an hour the total would print as minutes, for example "60:00.00", the same as a single course already does.

In Start, the unlockedLevel == 1 hint still takes precedence in classic mode. A player who has only course 1 open needs to be told how to unlock more, and a coin count out of 11 would mean little at that point. Otherwise the text becomes "classic mode    " followed by the count and "/11 coins". The four spaces match the spacing the screen already uses in "score    par" and "plays    ". In speedrun mode, a total of -1 keeps plain "speedrun mode". Any other total appends "total" and the formatted time. When gameMode is neither 1 nor 2, infoText is still left untouched.

Two examples. In classic mode with unlockedLevel 3, suppose best scores exist for courses 1 and 2 and only course 1's score is at or below its gold value. Today the line reads "classic mode". With the change it reads "classic mode    1/11 coins". In speedrun mode, suppose all eleven courses have a best time of 1234 hundredths. The total is 13574, which HundsToString turns into min 2, rem 1574, sec 15, hund 74. The line reads "speedrun mode    total 2:15.74" where it used to read "speedrun mode". If the course 11 key is missing, the line stays "speedrun mode".

The counting rule now exists in two places: the panel's coin check and the new counter. To keep them from drifting apart, I note this next to the coin check in SetupCourse1 and in the comment that already warns that all eleven setups must change together. That comment now also says that key renames have to reach the two new methods. The class summary says what each mode shows, so I extend it to mention the info line.

There are a few edge cases. The counter reads cCon, which Start assigns before the info text block, so its ordering is fine. A best score saved for a course that is still locked would still count toward coins. That seems right, because the panel shows that coin too, since it runs the gold check regardless of lock state. Summing eleven times in hundredths will not overflow an int for any realistic run.

A test should pin down four things. First, with unlockedLevel 1 in classic mode the hint text stays unchanged. Second, with a few bestScore keys set around the gold values, the count matches the number of panels whose coin is white. Third, in speedrun mode with one time key missing the line is just "speedrun mode". Fourth, with all eleven keys set, the line ends with HundsToString of their sum.

@@ -6,6 +6,8 @@
 /// Builds the course select screen once, in Start. It fills the 11 course panels from saved prefs
 /// for the current mode: gameMode 1 shows plays, best score and gold coin, and gameMode 2 shows
 /// plays and best time. Any other mode leaves the panels with only their titles and unlock state.
+/// The info line also sums up progress: the gold coins earned in classic mode once more than one
+/// course is open, and the combined best time in speedrun mode once every course has one.
 /// </summary>
 public class CourseSelectController : MonoBehaviour {
     CourseController cCon;
@@ -135,12 +137,23 @@
             }
             else
             {
-                infoText.text = "classic mode";
+                // Once more courses are open, the line also counts the gold coins earned so far.
+                infoText.text = "classic mode    " + CountGoldCoins() + "/11 coins";
             }
         }
         else if (msm.gameMode == 2)
         {
-            infoText.text = "speedrun mode";
+            // A combined time only means something once every course has a best time, so until
+            // then the line names the mode alone.
+            int total = TotalBestTime();
+            if (total >= 0)
+            {
+                infoText.text = "speedrun mode    total " + HundsToString(total);
+            }
+            else
+            {
+                infoText.text = "speedrun mode";
+            }
         }
 
         //get game score
@@ -267,6 +280,46 @@
     }
 
     /// <summary>
+    /// Counts the classic courses whose best score is at or below their gold threshold, the same
+    /// rule each SetupCourseN uses to show the coin. A course with no best score earns nothing.
+    /// </summary>
+    int CountGoldCoins()
+    {
+        int coins = 0;
+        if (ObscuredPrefs.HasKey("bestScore1") && ObscuredPrefs.GetInt("bestScore1") <= cCon.gold1) { coins++; }
+        if (ObscuredPrefs.HasKey("bestScore2") && ObscuredPrefs.GetInt("bestScore2") <= cCon.gold2) { coins++; }
+        if (ObscuredPrefs.HasKey("bestScore3") && ObscuredPrefs.GetInt("bestScore3") <= cCon.gold3) { coins++; }
+        if (ObscuredPrefs.HasKey("bestScore4") && ObscuredPrefs.GetInt("bestScore4") <= cCon.gold4) { coins++; }
+        if (ObscuredPrefs.HasKey("bestScore5") && ObscuredPrefs.GetInt("bestScore5") <= cCon.gold5) { coins++; }
+        if (ObscuredPrefs.HasKey("bestScore6") && ObscuredPrefs.GetInt("bestScore6") <= cCon.gold6) { coins++; }
+        if (ObscuredPrefs.HasKey("bestScore7") && ObscuredPrefs.GetInt("bestScore7") <= cCon.gold7) { coins++; }
+        if (ObscuredPrefs.HasKey("bestScore8") && ObscuredPrefs.GetInt("bestScore8") <= cCon.gold8) { coins++; }
+        if (ObscuredPrefs.HasKey("bestScore9") && ObscuredPrefs.GetInt("bestScore9") <= cCon.gold9) { coins++; }
+        if (ObscuredPrefs.HasKey("bestScore10") && ObscuredPrefs.GetInt("bestScore10") <= cCon.gold10) { coins++; }
+        if (ObscuredPrefs.HasKey("bestScore11") && ObscuredPrefs.GetInt("bestScore11") <= cCon.gold11) { coins++; }
+        return coins;
+    }
+
+    /// <summary>
+    /// Sums the saved speedrun best times of all 11 courses, in hundredths of a second. Returns -1
+    /// while any course still has no saved time.
+    /// </summary>
+    int TotalBestTime()
+    {
+        int total = 0;
+        for (int i = 1; i <= 11; i++)
+        {
+            string key = "bestCourse" + i + "TimePref";
+            if (!ObscuredPrefs.HasKey(key))
+            {
+                return -1;
+            }
+            total += ObscuredPrefs.GetInt(key);
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Formats a time given in hundredths of a second. Below 6000 (one minute) it returns seconds,
     /// e.g. 1234 gives "12.34". From 6000 on it returns m:ss.hh, e.g. 7525 gives min 1, rem 1525,
     /// sec 15, hund 25, so "1:15.25".
@@ -367,7 +420,8 @@
                 }
 
                 // Lower is better. The coin shows when the best score is at or below the gold
-                // threshold, so equalling gold counts.
+                // threshold, so equalling gold counts. CountGoldCoins applies the same test, so
+                // the two have to change together.
                 if (bs <= cCon.gold1)
                 {
                     coin.color = Color.white;
@@ -413,7 +467,8 @@
 
     /// <summary>
     /// Courses 2 to 11 repeat SetupCourse1 and differ only in the course index, keys and fields,
-    /// and pulse delay. A change to one has to be made in all eleven.
+    /// and pulse delay. A change to one has to be made in all eleven, and a change to the pref
+    /// keys also in CountGoldCoins and TotalBestTime.
     /// </summary>
     void SetupCourse2()
     {
